The component tests mostly follow one straight path per behaviour and skip what happens when a user breaks it off. We never check that a gaze broken off early starts over, that a tap in the touch area does nothing while the button is not looked at, or that a follower picks the camera up again once following is back on. We also never check that resetting an idle panel early postpones its hiding, that textures under different paths stay separate, that the video manager ignores commands after it becomes unavailable, or that alpha accepts exactly 0 and 1. These interruptions and edge cases need checks.

The suite already pins the main path of each component well. The gaze test shows the 0.5 s sampling, focus by 1 s, no tap at 2 s, one tap by 2.5 s, and that a look confirms only once. The touch test rejects long presses, taps outside the area and taps while the panel is disconnected. The follower, idle-panel, texture, video and alpha tests each cover one run through their component. What they share is that nothing gets interrupted partway and no value sits right at a limit. I want to cover those cases without loosening or removing any check that is there now.

The gaze case comes first. The current test shows that looking back after looking away "starts a new look, which confirms again after 2.5 s". But it only looks away after a confirmation has already happened. So a timer that kept adding up gaze time over separate looks would pass it too. I am adding a separate test that breaks the look off before it confirms. The user looks for 1.5 s, which gives focus and no tap. Then the user turns a quarter of yaw away for 0.5 s and the button loses focus. Then the user looks back. If the count carried over, the user would have 3.5 s of looking after 2 more seconds and a tap would already be due. The test asserts 0 taps at that point and 1 tap after a further 0.5 s, the same timeline as a fresh look. This reuses the camera helper, the same entity setup and the same `Frames(duration, 0.5)` stepping, so the timing matches the existing test exactly.

For touch, the existing test ends with "(200, 640) is the one tap that lands inside both bounds, and it raises one detection and one confirmation while the button is focused." The words "while the button is focused" are never tested against the opposite. I am adding a test with the same setup as that one, where the button finds the camera through `CameraEntityPath` and the area component comes with the button. The camera is turned a quarter away, `button.Focused` is checked to be false, and the (200, 640) tap is then expected to give (1, 0) for (detected, taps). The area still sees the interaction, but nothing is confirmed. When the camera turns back, focus returns and the same tap gives (2, 1). This tests the focus condition on its own, apart from the area bounds the other test already covers.

I considered adding these steps inside the existing gaze and touch tests. I chose separate test methods instead. Both existing tests read as a timeline in their comments, and counts that carry on from earlier taps would make those timelines harder to follow. A fresh fixture also means each new test starts from zero taps and zero detections. No earlier confirmation can hide a bug there.

The follower test ends after `Follow = false`, checking that height and yaw stay at 2 and π/3 even though the head turned back to identity. What happens when following is switched back on is never shown. Right after the last two asserts I set `follower.Follow = true` and run one more 1/60 s frame. The head is still at (1, 2, 3) with identity orientation and the distance is 2. That puts the panel at x = 1 − 2·sin 0 = 1, y = 2, z = 3 − 2·cos 0 = 1, with yaw back to 0. Those are the same formulas the worked-numbers comment already uses, just with zero yaw, so the expected values come straight from the test's own reasoning.

For the idle panel, the test shows `ResetTime` bringing back a panel that has already hidden. It never shows a reset before the timeout. A timer that only reacted to resets after hiding would pass that test. After the final hidden assert I reset, run 1.5 s (still visible), reset again, and run another 1.5 s. By then 3 s have passed since the first reset but only 1.5 s since the second, so with `DissapearSeconds = 2` the panel must still be visible. After a further 1.5 s it must be hidden. The second reset is the important one, because its first 1.5 s stays under the 2 s limit only if the count really restarted from the later reset.

For textures, the current test proves sharing within one path and the user counting that goes with it. It does not prove that sharing is keyed by path. A helper that returned any loaded texture whose bytes matched would still pass it. I am adding a test that writes the same `Picture` bytes to two different temp paths and loads each one. The two textures must not be the same object. Unloading the first frees it, while the second stays loaded. A second unload of the first returns false, and the single unload of the second returns true and frees it. The temp-file pattern and the `finally` cleanup follow the existing test, and both files are deleted there.

The video test leaves the manager unavailable at the end and only checks that the status reads `None`. The opening of the test already argues that commands are ignored until the manager is available. I am extending that to the other direction. After `IsAvailable = false`, calling `Play` and then `PlayOrPause` must leave the status at `None` and `player.IsVideoPlaying` false. Just before this the player is stopped, so a running video at that point could only come from a command that was wrongly accepted. The existing `finally` still stops the shared player if an assert fails, so the new lines add no risk to other tests.

For alpha, the comment says both behaviours "accept values from 0 to 1". The test then only checks 0.25 inside the range and -0.1 and 1.5 outside it. An off-by-one comparison, such as rejecting 1 by using `>=` where `>` was meant, would slip through. After the existing rejections I set each behaviour to exactly 0 and to exactly 1 and read the value back. I am adding a sentence to the comment saying the bounds themselves are valid, so the comment and the checks agree.

Here is one concrete example. Take the early look-away case under the current tests. A gaze timer that stored the total gaze time and never cleared it would tap at the first 0.5 s step after 2.5 s of total looking. The existing gaze test would still pass, because after its first confirmation it expects exactly one more tap after 2.5 s of renewed looking. Under the new test that same timer would tap during the 2 s after looking back, and `Assert.Equal(0, taps)` would fail.

A second example is the idle panel. A timer that ignored `ResetTime` while still visible would hide the panel 2 s after the first reset. Under the new steps that falls inside the second 1.5 s block, so the `Assert.True(panel.IsVisible && panel.IsActive)` after the second reset would fail. A correct timer keeps the panel visible there and hides it only in the third block.

Some things stay the same on purpose. None of the existing asserts change, and the existing comments stay true. "`ResetTime` shows a panel again and restarts the count" still describes the idle-panel test. "With following off, the panel keeps its last height and rotation" still describes the lines before the new resume step. Nothing new is called beyond what the file already uses: `Frames`, `Tap`, `Camera`, `Open`, `Picture`, `TestApp.Start`, and the component members already read or set in the file. No new import is needed.

There are a few edge cases to watch in the new tests. In the touch test the camera turn takes effect only after a frame, so a full second of frames runs before focus is checked, in both directions. In the gaze test, 0.5 s away is the same span the existing test uses to lose focus. In the texture test, both paths are created before the `try`, so the `finally` always has both to delete. These details keep the new cases deterministic under the fixture's stepping.

@@ -63,6 +63,37 @@
         }
 
         [Fact]
+        public void GazeLookingAwayEarlyStartsTheCountOver()
+        {
+            using (var fixture = new SceneFixture())
+            {
+                var scene = Open(new EmptyScene());
+                var camera = Camera(scene);
+                var button = new Button3dComponent();
+                scene.EntityManager.Add(new Entity("button").AddComponent(button).AddComponent(new Transform3D { LocalPosition = new Vector3(0, 0, -2) }).AddComponent(new CameraCollisionBehavior { CameraEntityPath = "camera" }));
+                var taps = 0;
+                button.Tapped += (s, e) => taps++;
+
+                // 1.5 s of looking focuses the button but falls short of a confirmation.
+                fixture.Frames(1.5, 0.5);
+                Assert.True(button.Focused);
+                Assert.Equal(0, taps);
+                camera.LocalOrientation = Quaternion.CreateFromYawPitchRoll(MathF.PI / 2, 0, 0);
+                fixture.Frames(0.5, 0.5);
+                Assert.False(button.Focused);
+
+                // Looking back does not carry the earlier 1.5 s over: 2 s later, 3.5 s of looking
+                // in all, there is still no tap, and the new look confirms after 2.5 s like a
+                // first one.
+                camera.LocalOrientation = Quaternion.Identity;
+                fixture.Frames(2, 0.5);
+                Assert.Equal(0, taps);
+                fixture.Frames(0.5, 0.5);
+                Assert.Equal(1, taps);
+            }
+        }
+
+        [Fact]
         public void OnlyShortTapsInTheTouchAreaConfirmWhatIsLookedAt()
         {
             using (var fixture = new SceneFixture())
@@ -108,6 +139,41 @@
         }
 
         [Fact]
+        public void TapsInTheTouchAreaConfirmNothingWhileTheButtonIsNotLookedAt()
+        {
+            using (var fixture = new SceneFixture())
+            {
+                var scene = Open(new EmptyScene());
+                var camera = Camera(scene);
+                var button = new Button3dComponent { CameraEntityPath = "camera" };
+                var entity = new Entity("button").AddComponent(button).AddComponent(new Transform3D { LocalPosition = new Vector3(0, 0, -2) });
+                scene.EntityManager.Add(entity);
+                var taps = 0;
+                button.Tapped += (s, e) => taps++;
+                var area = entity.FindComponent<AreaTouchDetectionBehavior>();
+                var detected = 0;
+                area.InteractionDetected += (s, e) => detected++;
+
+                // Turned a quarter away, the button is out of view. A tap inside the area is still
+                // detected, but with nothing focused it confirms nothing.
+                camera.LocalOrientation = Quaternion.CreateFromYawPitchRoll(MathF.PI / 2, 0, 0);
+                fixture.Frames(1);
+                Assert.False(button.Focused);
+                fixture.Tap(200, 640);
+                fixture.Frames(0.1);
+                Assert.Equal((1, 0), (detected, taps));
+
+                // Looking back focuses the button again, and the same tap now confirms it.
+                camera.LocalOrientation = Quaternion.Identity;
+                fixture.Frames(1);
+                Assert.True(button.Focused);
+                fixture.Tap(200, 640);
+                fixture.Frames(0.1);
+                Assert.Equal((2, 1), (detected, taps));
+            }
+        }
+
+        [Fact]
         public void TogglesFlipOnTheirOwnOrAskTheirListener()
         {
             using (var fixture = new SceneFixture())
@@ -189,6 +255,15 @@
                 fixture.Frames(1 / 60.0);
                 Assert.Equal(2f, panel.Position.Y, 3);
                 Assert.Equal(MathF.PI / 3, panel.Rotation.Y, 3);
+
+                // Following again picks up the head as it is now: with no yaw the panel sits 2
+                // units straight ahead, at (1, 2, 1), and its yaw returns to 0.
+                follower.Follow = true;
+                fixture.Frames(1 / 60.0);
+                Assert.Equal(1f, panel.Position.X, 3);
+                Assert.Equal(2f, panel.Position.Y, 3);
+                Assert.Equal(1f, panel.Position.Z, 3);
+                Assert.Equal(0f, panel.Rotation.Y, 3);
             }
         }
 
@@ -215,6 +290,17 @@
                 Assert.True(panel.IsVisible);
                 fixture.Frames(1.5, 0.5);
                 Assert.False(panel.IsVisible);
+
+                // A reset before the panel hides also restarts the count: 1.5 s after the second
+                // reset the panel is still shown, though 3 s have passed since the first.
+                timer.ResetTime();
+                fixture.Frames(1.5, 0.5);
+                Assert.True(panel.IsVisible);
+                timer.ResetTime();
+                fixture.Frames(1.5, 0.5);
+                Assert.True(panel.IsVisible && panel.IsActive);
+                fixture.Frames(1.5, 0.5);
+                Assert.False(panel.IsVisible || panel.IsActive);
             }
         }
 
@@ -254,6 +340,37 @@
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public async Task TexturesForDifferentPathsAreKeptApart()
+        {
+            TestApp.Start();
+            var firstPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
+            var otherPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
+            File.WriteAllBytes(firstPath, Picture);
+            File.WriteAllBytes(otherPath, Picture);
+            try
+            {
+                // The same bytes under two paths still give two textures, each with its own user.
+                var first = await Texture2DHelper.LoadTextureAsync(firstPath, CancellationToken.None);
+                var other = await Texture2DHelper.LoadTextureAsync(otherPath, CancellationToken.None);
+                Assert.NotSame(first, other);
+                Assert.Equal(Picture, other.Data);
+
+                // Unloading one path frees only its own texture.
+                Assert.True(await Texture2DHelper.UnloadTextureAsync(first));
+                Assert.True(first.IsUnloaded);
+                Assert.False(other.IsUnloaded);
+                Assert.False(await Texture2DHelper.UnloadTextureAsync(first));
+                Assert.True(await Texture2DHelper.UnloadTextureAsync(other));
+                Assert.True(other.IsUnloaded);
+            }
+            finally
+            {
+                File.Delete(firstPath);
+                File.Delete(otherPath);
             }
         }
 
@@ -316,6 +433,11 @@
                 Assert.Equal((VideoStatus.Stopped, false), (video.Status, player.IsVideoPlaying));
                 video.IsAvailable = false;
                 Assert.Equal(VideoStatus.None, video.Status);
+                // Once unavailable again, commands are ignored as they were at the start, and the
+                // stopped player stays stopped.
+                video.Play();
+                video.PlayOrPause();
+                Assert.Equal((VideoStatus.None, false), (video.Status, player.IsVideoPlaying));
             }
             finally
             {
@@ -341,6 +463,16 @@
             billboard.Alpha = 0.25f;
             Assert.Equal(0.25f, billboard.Alpha);
             Assert.Throws<ArgumentOutOfRangeException>(() => billboard.Alpha = -0.1f);
+
+            // The bounds themselves are valid values for both behaviours.
+            sprite.Alpha = 0f;
+            Assert.Equal(0f, sprite.Alpha);
+            sprite.Alpha = 1f;
+            Assert.Equal(1f, sprite.Alpha);
+            billboard.Alpha = 0f;
+            Assert.Equal(0f, billboard.Alpha);
+            billboard.Alpha = 1f;
+            Assert.Equal(1f, billboard.Alpha);
         }
 
         /// <summary>
